Dragging a control point can leave the motion profile view in a bad state. If applying the move throws, the real curves stay hidden after the preview is gone, the view is not redrawn and tracking is not wound up. If starting a drag throws part-way, half-built preview objects can remain and block the next drag. Releasing a point exactly where it was picked up also edits the profile for nothing. A drag should start fully or not at all, always give the curves back, and touch the profile only when the point has moved. Exceptions must still reach the caller.

The trouble starts at the end of a drag. EndDrag does its work inside a try block in a fixed order: it clears the snap information, takes the preview polylines off the canvas, moves the real point if the drag was not cancelled, and only then sets each curve object's IsVisible back from the curve's own flag. The finally block takes the dragged copy off and nulls the fields, but does nothing about the curves.

So the curves come back only if everything before them succeeds. If MoveTo throws, or the disposal of either scope around it does, the polylines are already gone and the visibility loop is never reached. The user is left with a profile view that shows neither the preview nor the real curves, and since _dragObject is null by then, a later call to EndDrag returns false without repairing anything.

Take the numbers in the comment about preview IDs: curve 3 is hidden and polyline 1003 stands in for it. With a throwing MoveTo, polyline 1003 is removed, object 3 keeps IsVisible false, and the exception leaves. With the new order of responsibility, polyline 1003 is removed, MoveTo throws, the finally block calls DiscardDrag, object 3 takes curve.IsVisible again, and the same exception leaves.

EndTracking has a related gap. It calls EndDrag inside an if condition, then Invalidate, then the base method. An exception from EndDrag skips both of the later calls, so even correctly restored curves would wait for some unrelated redraw, and whatever the base method does to finish tracking would not happen. I move those two calls into a finally block. The result of EndDrag is not available when it throws, so I record beforehand whether _dragObject is set. That is the very condition that decides the current return value, which means EndDrag no longer needs to return anything.

On the ordinary path the sequence in EndTracking is unchanged: finish the drag, redraw if one was active, call the base with the same apply value. On the failing path the base method now also receives apply as true, although the move did not succeed. It probably uses that value only to wind up its own tracking, but that is worth checking against the base class before relying on it.

The start of a drag has the mirror-image problem. Building it means making objects and hiding curves one after another, and nothing undoes that if a step throws. The overload that takes a Point returns false as soon as _dragObject is not null, so a leftover object from a failed start would make it refuse the next one. I want a start that throws to leave the mode as if no drag had been attempted.

I considered putting a try block directly around the construction code, but that code is already nested several levels deep and would only get harder to read. Instead the existing body keeps its shape under the name CreateDrag, and BeginDrag becomes a thin method around it that calls DiscardDrag on any exception and rethrows. The rethrow is a bare throw, so the type and the stack trace survive. The false result for a missing or unusable point passes straight through, because BeginDrag simply returns what CreateDrag returns.

Calling EndDrag(true) from the failed start looks like the obvious reuse, yet it is wrong for two reasons. It does nothing when _dragObject is still null, which is a possible state after an early failure, and it calls End(false) when AutoEnd is set, which would try to end a mode that may still be under construction. DiscardDrag therefore holds only the canvas and field cleanup. The decision to commit and the decision to end the mode both stay in EndDrag.

DiscardDrag has to cope with a half-built drag. It removes whatever polylines are in _dragPolylines and clears the list, so calling it after EndDrag has already removed them is harmless. It restores visibility for every curve, whether or not the start got as far as hiding it, because assigning curve.IsVisible twice gives the same answer as assigning it once. The dragged copy is taken off the canvas only if it exists. The field cleanup sits in its own finally block, so a failure while restoring a curve cannot keep the stale _dragObject alive.

I keep the restoration after the commit and do not move it in front. That would also survive a throwing MoveTo, and it would be shorter. However, ending event suppression may well cause the view to refresh its curve objects, and the visibility loop currently runs after that point. Leaving it there means a successful drag goes through the same sequence as today.

The other fault is the edit itself. The commit is guarded only by !cancel, so a point that is pressed and released without moving still goes through SuppressEvents, the editable scope and MoveTo. For a point at X 2.0 and Y 5.0 released in place, the present code calls MoveTo(2.0, 5.0) inside an edit scope, which probably marks the profile as changed or records an undo step for nothing. The navigators start the generic counterpart of this mode with the selected control point on a mouse button, so a press that merely selects a point is a natural way to get there.

HasPointMoved compares the dragged copy with the real point on both axes. For 2.0 and 5.0 against the same values it returns false and the profile is not touched; for a copy at 2.5 and 5.0 it returns true and MoveTo(2.5, 5.0) runs in one scope as before. I compare exactly and do not add a tolerance: a small but deliberate nudge is a legitimate edit, and any threshold would depend on the units of the axis. A point dragged away and brought back to exactly its own coordinates counts as unmoved, which is right because the profile would end up the same. An unmoved drag still counts as a drag, so the preview goes away, the view redraws and AutoEnd is honoured.

One call becomes pointless to keep. BeginDrag(Point) returns early if _dragObject is set and then calls EndDrag(true), which acts only if _dragObject is set, so it can never do anything. It reads as if leftovers were being cleaned up there, and now that a failed start cleans up after itself, I would rather not leave that false hint. AutoEnd keeps its current rule: End(false) runs after the cleanup only when nothing threw, so a failed commit does not end the mode, just as today.

Tests should pin down four things. A commit that throws must leave every curve object's visibility equal to its curve's flag, remove the preview objects, trigger a redraw and pass the exception on. A start that throws after some curves are hidden must leave the canvas as it was and allow another start. An unmoved release must produce no edit of the profile, while a change on either axis alone must produce exactly one. A cancelled drag must leave the real point alone however far the copy travelled.

@@ -4,7 +4,8 @@
  * with a coordinate label, is added to the canvas. If preview is on, each real curve is hidden and
  * a preview polyline is added in its place. Mouse moves, handled in ViewMode_WithPreview, move the
  * copy and rebuild the previews. Ending the drag removes the preview objects, shows the curves
- * again and, unless cancelled, moves the real point.
+ * again and, unless the drag was cancelled or the point is where it started, moves the real
+ * point. The canvas is also cleaned up when starting or applying a drag throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +57,38 @@
 
         protected override void EndTracking(bool apply)
         {
-            // A true apply commits the move, anything else cancels it; the view is redrawn only if
-            // a drag was actually active.
-            if (EndDrag(!apply)) _view.Invalidate(false);
-            base.EndTracking(apply);
+            // EndDrag clears the drag object, so whether a drag was active is noted first.
+            bool wasDragging = _dragObject != null;
+            try
+            {
+                // A true apply commits the move, anything else cancels it.
+                EndDrag(!apply);
+            }
+            finally
+            {
+                // A move that throws still needs the redraw, which brings the real curves back on
+                // screen, and the base call, which finishes the tracking.
+                if (wasDragging) _view.Invalidate(false);
+                base.EndTracking(apply);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag completely or not at all. If building it throws, whatever is already on
+        /// the canvas is taken off before the exception goes on, so that the leftovers are not
+        /// mistaken for an active drag.
+        /// </summary>
+        private bool BeginDrag(CanvasObjectControlPoint controlPoint)
+        {
+            try
+            {
+                return CreateDrag(controlPoint);
+            }
+            catch
+            {
+                DiscardDrag();
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         /// point in the copied preview profile, so the drag copy is bound to the preview rather
         /// than the real model. A point not found in the list (index -1) starts no drag.
         /// </summary>
-        private bool BeginDrag(CanvasObjectControlPoint controlPoint)
+        private bool CreateDrag(CanvasObjectControlPoint controlPoint)
         {
             if (controlPoint != null && controlPoint.ControlPoint != null && _view.Profile.Interpolator.ControlPoints != null)
             {
@@ -102,7 +131,7 @@
                         foreach (var curve in _view.CurvesSource.Curves)
                         {
                             // For example, curve 3 gets preview polyline 1003, and the real curve
-                            // object 3 is hidden until EndDrag restores it.
+                            // object 3 is hidden until DiscardDrag restores it.
                             var previewLine = new CanvasObjectPolyline(curve.Id + PREVIEW_CURVE_ID_OFFSET, curve.DisplayColorName, curve.CoordTransform, _view.ViewSettings);
                             previewLine.IsHitTestVisible = false;
                             previewLine.IsVisible = curve.IsVisible;
@@ -126,7 +155,6 @@
             if (_dragObject != null)
                 return false;
 
-            EndDrag(true);
             double x, y;
             // The polyline hit test returns the control point object itself, so this cast succeeds
             // for point hits; a hit on anything else gives null and BeginDrag returns false.
@@ -134,46 +162,77 @@
             return BeginDrag(controlPoint);
         }
 
-        private bool EndDrag(bool cancel)
+        /// <summary>
+        /// Ends the active drag, if there is one. The curves come back and the drag objects go
+        /// even if moving the real point throws.
+        /// </summary>
+        private void EndDrag(bool cancel)
         {
             if (_dragObject != null)
             {
                 try
                 {
                     ClearSnapInfo();
-                    foreach (var line in _dragPolylines)
-                        _view.Root.RemoveChild(line);
-                    _dragPolylines.Clear();
+                    RemoveDragPolylines();
 
                     // Events are suppressed and the edit is scoped while the real point moves, so
-                    // the model gets one edit for the whole drag.
-                    if (!cancel)
+                    // the model gets one edit for the whole drag. A point released where it was
+                    // picked up needs no edit at all.
+                    if (!cancel && HasPointMoved())
                     {
                         using (_view.Profile.SuppressEvents(true))
                         using (new EditableObjectScopeHelper(_view.Profile))
                             _pickObject.MoveTo(_dragObject.X, _dragObject.Y);
                     }
-                    // Visibility is restored from each curve's own IsVisible flag, not simply set
-                    // to true.
-                    foreach (var curve in _view.CurvesSource.Curves)
-                    {
-                        var obj = _view.Root.FindChild(curve.Id);
-                        if (obj != null) obj.IsVisible = curve.IsVisible;
-                    }
                 }
                 finally
                 {
-                    _view.Root.RemoveChild(_dragObject);
-                    _dragObject = _pickObject = null;
-                    _dragLabel = null;
-                    _previewProfile = null;
-                    _previewCurveSource = null;
+                    DiscardDrag();
                 }
 
                 if (AutoEnd) End(false);
-                return true;
-            }
-            return false;
+            }
+        }
+
+        private bool HasPointMoved()
+        {
+            return _dragObject.X != _pickObject.X || _dragObject.Y != _pickObject.Y;
+        }
+
+        private void RemoveDragPolylines()
+        {
+            foreach (var line in _dragPolylines)
+                _view.Root.RemoveChild(line);
+            _dragPolylines.Clear();
+        }
+
+        /// <summary>
+        /// Takes the drag objects off the canvas, shows the real curves again and forgets the
+        /// drag. It neither moves the real point nor ends the mode, and it also accepts a drag
+        /// that was only partly built.
+        /// </summary>
+        private void DiscardDrag()
+        {
+            try
+            {
+                RemoveDragPolylines();
+
+                // Visibility is restored from each curve's own IsVisible flag, not simply set
+                // to true.
+                foreach (var curve in _view.CurvesSource.Curves)
+                {
+                    var obj = _view.Root.FindChild(curve.Id);
+                    if (obj != null) obj.IsVisible = curve.IsVisible;
+                }
+            }
+            finally
+            {
+                if (_dragObject != null) _view.Root.RemoveChild(_dragObject);
+                _dragObject = _pickObject = null;
+                _dragLabel = null;
+                _previewProfile = null;
+                _previewCurveSource = null;
+            }
         }
     }
 }
